FindVisualChildren gets slower than it should as the visual tree grows: every element visited costs an extra object, and each match costs more the deeper it sits. Searching a list with many templated rows should cost time in proportion to the elements visited, whatever their depth. Callers must still get the same matches, in the same order, found only as they ask for them.

FindVisualChildren is a recursive iterator. For each child it yields the child if it matches, then opens a fresh FindVisualChildren on that child and re-yields whatever comes out. So every element in the subtree, matching or not, gets its own iterator object, even a leaf with no children. A match also does not go straight to the caller: it is handed up one level at a time through every enclosing iterator. In WPF, templates nest borders, presenters and panels deeply, so that depth factor is not small. How often the helper runs still has to be checked among its callers, but a tree search is the sort of code that is probably run over whole lists.

Take a Border holding a StackPanel, which holds ComboBox a, a TextBox and ComboBox b, and treat those three controls as leaves for simplicity. Asking for ComboBox from the Border today creates five iterators, one per element, and both a and b are yielded twice, first by the StackPanel's iterator and then by the Border's. With a single loop there is one iterator and one stack that never holds more than three entries, and a and b are each yielded once. In a single chain with the only match at depth 20, the present code yields it 20 times on the way out, and the new code yields it once.

I keep the walk lazy and replace the recursion with an explicit stack. Collecting everything into a list would also remove the nested iterators, but a caller that only wants the first match would then pay for the whole tree. A plain stack of nodes, with all children pushed at once, would need them pushed in reverse and would fix each element's child list on arrival. I therefore store a parent together with the index of its next child. KeyValuePair is a struct and serves for that without a new type, and Stack comes from System.Collections.Generic, like the IEnumerable already used here.

Order is the thing most easily broken. The parent goes back on the stack with its index advanced before the child is pushed, so the child's subtree is finished before the next sibling is looked at, and the child itself is yielded before its descendants. The child count is read again before each child, as the present loop condition does, so a caller that alters the tree between matches meets the same behaviour. A null root still yields nothing, and a null child is skipped, which matches what recursing into null does now.

A test should pin down the depth-first order on a tree where a matching element contains another match and is followed by a matching sibling. It should also cover a null root, a root that matches T itself, which must not be returned, and taking only the first match. The signature stays as it is, so callers need no change.

@@ -194,20 +194,38 @@
 
         /// <summary>
         /// Walks the visual tree depth first, yielding a matching child before searching its
-        /// descendants; a null root yields nothing.
+        /// descendants; a null root yields nothing. The walk is lazy and runs in one iterator, so
+        /// the cost of a match does not grow with its depth.
         /// </summary>
         public static IEnumerable<T> FindVisualChildren<T>(DependencyObject depObj) where T : DependencyObject
         {
-            if (depObj != null)
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
-                    if (child != null && child is T)
-                        yield return (T)child;
-
-                    foreach (T childOfChild in FindVisualChildren<T>(child))
-                        yield return childOfChild;
-                }
+            if (depObj == null)
+                yield break;
+
+            // Each entry holds a parent and the index of its next child to visit.
+            var pending = new Stack<KeyValuePair<DependencyObject, int>>();
+            pending.Push(new KeyValuePair<DependencyObject, int>(depObj, 0));
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current.Value >= VisualTreeHelper.GetChildrenCount(current.Key))
+                    continue;
+
+                DependencyObject child = VisualTreeHelper.GetChild(current.Key, current.Value);
+
+                // The parent goes back below the child, so the child's subtree is finished
+                // before the next sibling is visited.
+                pending.Push(new KeyValuePair<DependencyObject, int>(current.Key, current.Value + 1));
+
+                if (child == null)
+                    continue;
+
+                if (child is T)
+                    yield return (T)child;
+
+                pending.Push(new KeyValuePair<DependencyObject, int>(child, 0));
+            }
         }
 
 
